The length, the byte form and the text form of a permit record are each worked out separately, and they disagree for some values. A negative edition number is left out of the bytes, yet it breaks the length and either shows up in the text or makes ToString fail. A service level of more than one digit is counted as one character. All three should follow from one account of the line, with a negative edition treated as absent everywhere. WriteTo must still refuse such service levels, but before writing anything. Ordinary records must come out unchanged. ToString should ignore its encoding argument, even a null one.

A permit line is a 64-character permit followed by four optional fields, each preceded by a comma. The present code describes that tail three times. WriteTo lays it down byte by byte, CharLength adds it up in a single expression, and ToString appends it to a StringBuilder. The header comment admits the cost when it says that CharLength must stay in step with WriteTo. Nothing enforces that, and for some values the three have already parted.

The clearest case is a negative edition. OptionalEditionNumber is an int?, so its type permits -1. WriteTo turns a null into -1 and writes only values that are at least zero, so it treats a negative edition as absent. ToString checks only for null, so it means to print the number with its sign. CharLength goes through OptionalEditionNumberLength to NumberLength, which takes Math.Log10 of the value, and the logarithm of a negative number is NaN.

Casting NaN to int has no dependable result in C#. Take a record with edition -1 and nothing else set. Where the cast yields int.MinValue, CharLength is hugely negative, so the size check in WriteTo passes for any buffer, even an empty one. In the same situation ToString hands StringBuilder a negative capacity, which the constructor rejects. Where the cast yields 0, CharLength is 68 and WriteTo produces 68 bytes, but ToString produces 70 characters because it includes "-1". Neither outcome is sensible.

The service level has a milder form of the same trouble. CharLength counts exactly one character for anything other than Unknown. An enum can hold any integer through a cast, so take a level of 12 with the other fields absent. CharLength gives 69 and ToString gives 70 characters, while WriteTo calls AsciiByte and throws a FormatException saying "Invalid digit". By then the permit and its comma are already in the caller's buffer.

I could patch each spot: clamp in NumberLength, add a sign test in ToString, count digits in CharLength. That would cure today's disagreements and leave the arrangement that caused them, since the next change to a field would again have to be made three times. I prefer a single private method, OptionalFieldText, that returns the text of a given optional field, or an empty string when it is absent. The length, the bytes and the text then each become a loop over the same four fields.

Within that method I have to pick one meaning for a negative edition. I follow WriteTo and call it absent, because the byte form is the one that may already be stored, and I do not want its content to move. An edition of zero is a different matter: it is a real value, WriteTo writes it as a single digit today, and the comparison with zero keeps it. A null edition fails the lifted comparison and so gives the empty string too.

The service level needs more care. The text form can go on showing whatever number the enum holds, which is useful when somebody is inspecting a bad record, and CharLength now counts every character of it. WriteTo must keep refusing a value that does not fit in one digit. I test whether the field's text is longer than one character. That covers levels above 9, and it covers negative levels other than Unknown as well, because of their minus sign. The exception type and message stay as they are.

I place that test after the buffer size check and before Permit.WriteTo. A refused record therefore leaves the buffer untouched, which is kinder than failing with the permit half of a line already in place. For level 12 and a buffer sized by the new CharLength of 70, the caller still gets the FormatException. A buffer of only 69 bytes now meets the InvalidOperationException first, which is right given that the declared length is 70.

For ordinary records nothing moves. Take SinglePurchase, edition 12, data server "GB" and the comment "bought, with thanks". The present expression gives 65+1+1+2+1+2+1+19, which is 92. The loop starts from 64 and adds 2, 3, 3 and 20, which is again 92. The comma inside the comment is plain text in the last field, so neither writer treats it specially, now or afterwards. A bare permit gives 64 plus four commas, and 68 is the length that existing tests already expect from both CharLength and ToString.

ToString also has an odd capacity estimate. It adds the length of the enum's name, the byte counts of the two strings in the given encoding and the edition length, then 52. For a bare record that is 7 plus 52, or 59, which is less than the 68 characters it builds. Since CharLength is now the exact length of the text, it is the natural capacity. The encoding then has no role left. I keep the parameter so that callers still compile, and the one visible effect is that a null encoding no longer causes a failure.

The helpers that served the old writers can go. AsciiByte and WriteEdtn exist only to put digits into the byte span, and both are private, as is OptionalEditionNumberLength. NumberLength is internal, so something else in the assembly may probably call it, and I leave it alone, including its behaviour for negative input. The record simply stops depending on it.

The price is a few short strings. WriteEdtn writes one- and two-digit editions without allocating and falls back to ToString only from 100 upwards. With the shared method, WriteTo builds the edition text once while measuring and once while writing. Permits are probably written in whole files and not in a tight loop, so I accept that in return for one description. A sink abstraction over bytes and characters would avoid it, but a type holding a Span is awkward to put behind an interface, and it would be far more machinery than four fields deserve.

The field positions deserve names, and so does the permit width, which currently appears as 64 and 65 in Parse and as a local constant in WriteTo. I put these constants at the top of the struct and have Parse use the width for its length tests and its slices. Its results do not change: the width is still 64, and the slice past the separator still starts at 65. A line shorter than the permit still gets "Expected cell permit".

Tests should pin the agreement itself: for a spread of records, CharLength equals the length of ToString, and the count returned by WriteTo equals both, with the same characters in the bytes. The spread should include editions 0, 9, 10, 99, 100 and null, and a negative edition that yields an empty field. A separate case should check that level 12 reports 70, prints its number, and makes WriteTo throw with the buffer still all zero. One more should call ToString with two encodings and compare the text.

@@ -3,7 +3,8 @@
  * server ID and comment, and whether the line came from the ENC or ECS section. Parse reads the
  * comma-separated fields that may follow the 64-character permit. ToString and WriteTo write the
  * fields in the same order that Parse reads them, leaving absent fields empty between commas.
- * CharLength gives the byte count WriteTo needs and must stay in step with it.
+ * CharLength gives the byte count WriteTo needs. All three take the optional fields from
+ * OptionalFieldText, so the length and both written forms follow from one description of the line.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
     }
     public readonly struct PermitRecord
     {
+        // A line is the permit followed by the optional fields, each preceded by a comma.
+        private const int PERMIT_LENGTH = 64;
+
+        // Positions of the optional fields after the permit, in the order Parse reads them.
+        private const int SERVICE_LEVEL_FIELD = 0;
+        private const int EDITION_FIELD = 1;
+        private const int DATA_SERVER_FIELD = 2;
+        private const int COMMENT_FIELD = 3;
+        private const int OPTIONAL_FIELD_COUNT = 4;
+
         public CellPermit Permit { get; }
         public ServiceLevelIndicator ServiceLevel { get; }
         public int? OptionalEditionNumber { get; }
@@ -48,18 +59,18 @@
 
             // Anything shorter than a permit is rejected. A bare 64-character line yields a record
             // with all optional fields unset.
-            if (line.Length < 64)
+            if (line.Length < PERMIT_LENGTH)
             {
                 throw new FormatException("Expected cell permit");
             }
-            var permit = new CellPermit(line.Slice(0, 64));
-            if (line.Length == 64)
+            var permit = new CellPermit(line.Slice(0, PERMIT_LENGTH));
+            if (line.Length == PERMIT_LENGTH)
             {
                 return new PermitRecord(isEnc, permit);
             }
 
             // Skips the permit and the separator character at index 64.
-            line = line.Slice(65);
+            line = line.Slice(PERMIT_LENGTH + 1);
             ServiceLevelIndicator sli = ServiceLevelIndicator.Unknown;
             int? edtn = null;
             Memory.AutoInternedString dataServerID = Memory.AutoInternedString.Empty;
@@ -93,76 +104,65 @@
             return new PermitRecord(isEnc, permit, sli, edtn, dataServerID, comment);
         }
 
-        private static byte AsciiByte(int n)
+        /// <summary>
+        /// The text of one optional field as it stands after its comma, or an empty string when the
+        /// field is absent. CharLength, WriteTo and ToString all build on this.
+        /// </summary>
+        private string OptionalFieldText(int field)
         {
-            if (n < 0 || n > 9)
+            switch (field)
             {
-                throw new FormatException("Invalid digit");
+                case SERVICE_LEVEL_FIELD:
+                    return ServiceLevel != ServiceLevelIndicator.Unknown ? ((int)ServiceLevel).ToString() : string.Empty;
+                case EDITION_FIELD:
+                    // A negative edition has no written form and counts as absent, like null.
+                    return OptionalEditionNumber >= 0 ? OptionalEditionNumber.Value.ToString() : string.Empty;
+                case DATA_SERVER_FIELD:
+                    return DataServerID ?? string.Empty;
+                case COMMENT_FIELD:
+                    return Comment ?? string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
             }
-            return (byte)('0' + n);
         }
         internal int WriteTo(Span<byte> asciiBytes)
         {
-            const int PERMIT_END = 64;
             // Callers must supply at least CharLength bytes; the offsets below rely on that space.
             if (asciiBytes.Length < CharLength)
             {
                 throw new InvalidOperationException();
             }
+            // The service level is a single digit on the line. Anything longer, a minus sign
+            // included, is refused before the buffer is touched.
+            if (OptionalFieldText(SERVICE_LEVEL_FIELD).Length > 1)
+            {
+                throw new FormatException("Invalid digit");
+            }
             Permit.WriteTo(asciiBytes);
-            int offset = PERMIT_END;
-            asciiBytes[offset++] = (byte)',';
-            if (ServiceLevel != ServiceLevelIndicator.Unknown)
+            int offset = PERMIT_LENGTH;
+            for (int field = 0; field < OPTIONAL_FIELD_COUNT; ++field)
             {
-                asciiBytes[offset++] = AsciiByte((int)ServiceLevel);
+                asciiBytes[offset++] = (byte)',';
+                offset += OptionalFieldText(field).AsSpan().WriteAsciiBytes(asciiBytes, offset);
             }
-            asciiBytes[offset++] = (byte)',';
-            // A null edition becomes -1, so only non-negative editions are written.
-            int edtnNum = OptionalEditionNumber ?? -1;
-            if (edtnNum >= 0)
-            {
-                WriteEdtn(edtnNum, asciiBytes, ref offset);
-            }
-            asciiBytes[offset++] = (byte)',';
-            offset += DataServerID.AsSpan().WriteAsciiBytes(asciiBytes, offset);
-            asciiBytes[offset++] = (byte)',';
-            offset += Comment.AsSpan().WriteAsciiBytes(asciiBytes, offset);
 
             return offset;
-        }
-        void WriteEdtn(int editionNumber, Span<byte> asciiBytes, ref int offset)
-        {
-
-            // Editions of three or more digits fall back to ToString. Smaller ones are written
-            // digit by digit, so 42 gives '4' then '2'.
-            if (editionNumber >= 100)
-            {
-                var editionChars = System.Text.Encoding.ASCII.GetBytes(editionNumber.ToString());
-                for (int i = 0; i < editionChars.Length; ++i)
-                {
-                    byte c = editionChars[i];
-                    asciiBytes[offset++] = c;
-                }
-                return;
-            }
-            if (editionNumber >= 10)
-            {
-                asciiBytes[offset++] = AsciiByte(editionNumber / 10);
-                editionNumber %= 10;
-            }
-            asciiBytes[offset++] = AsciiByte(editionNumber);
         }
         public int CharLength
         {
             get
             {
-                // 65 covers the permit and its first comma, then each optional field adds its
-                // length and one more comma. For example, a service level, edition 12, data server
-                // 'AB' and no comment give 65+1+1+2+1+2+1+0 = 73.
-                return 65 + (ServiceLevel != ServiceLevelIndicator.Unknown ? 1 : 0) + 1 + OptionalEditionNumberLength + 1 + (DataServerID?.Length ?? 0) + 1 + (Comment?.Length ?? 0);
+                // Each optional field adds its comma and its text to the permit. For example, a
+                // one-digit service level, edition 12, data server 'AB' and no comment give
+                // 64+2+3+3+1 = 73.
+                int length = PERMIT_LENGTH;
+                for (int field = 0; field < OPTIONAL_FIELD_COUNT; ++field)
+                {
+                    length += 1 + OptionalFieldText(field).Length;
+                }
+                return length;
             }
         }
-        private int OptionalEditionNumberLength => NumberLength(OptionalEditionNumber);
         /// <summary>
         /// The integer cast truncates log10(n)+1 to the digit count, so 123 gives 3. For 0, log10
         /// is negative infinity and Max raises the result to 1.
@@ -172,32 +172,14 @@
         public string ToString(Encoding encoding)
         {
 
-            // The encoding only sets the initial builder capacity; the text built below is the
-            // same for any encoding.
-            var features = encoding.GetByteCount(ServiceLevel.ToString()) + encoding.GetByteCount(Comment ?? "") + encoding.GetByteCount(DataServerID ?? "") + OptionalEditionNumberLength;
-            StringBuilder builder = new StringBuilder(features + 52);
+            // The text is the same for any encoding; the parameter is kept for existing callers
+            // and is not read.
+            StringBuilder builder = new StringBuilder(CharLength);
             builder.Append(Permit.ToString());
-            builder.Append(',');
-            if (ServiceLevel != ServiceLevelIndicator.Unknown)
+            for (int field = 0; field < OPTIONAL_FIELD_COUNT; ++field)
             {
-                builder.Append((int)ServiceLevel);
-            }
-
-            builder.Append(',');
-            if (OptionalEditionNumber != null)
-            {
-                builder.Append(OptionalEditionNumber.Value);
-            }
-
-            builder.Append(',');
-            if (DataServerID != null)
-            {
-                builder.Append(DataServerID);
-            }
-            builder.Append(',');
-            if (Comment != null)
-            {
-                builder.Append(Comment);
+                builder.Append(',');
+                builder.Append(OptionalFieldText(field));
             }
 
             return builder.ToString();
